A match always starts with each team on the side it was set up for. The builder offers no way to start one with the two sides exchanged, as a rematch or a neutral draw of sides would want, so a caller has to enter both teams and both player records again on the opposite sides. We want an option on the match builder that exchanges the sides of the match it produces. Each player record must follow its team, the builder's own team must follow its side, and the text summary must agree. Left alone, everything stays as today.

GetMatchInfo decides which team stands where purely from the setup. Its three distinct outcomes are own team on the left, own team on the right, or the two configured teams as they are. In every one of them the left player record goes in the left slot and the right one in the right slot. Nothing in the builder can say that the match should be played the other way round.

The need comes from how the builder is filled. The game flow facade keeps one static builder and writes into it by side: formation through GetTeam, then name, rating, club, level and rank through GetPlayer. To start the same pairing with sides exchanged, a caller would have to carry all of that across by hand. Missing one field would leave a team playing under the other side's name or rating.

The most direct idea is a method that exchanges the stored teams and players in place. I decide against it because the setup side is also the address callers use. The facade reads the Control of the left and right teams to work out what kind of match this is, and writes formations and player details by side. After an in-place exchange, a late update meant for the left player would land on the other record. Calling such a method twice would also quietly undo it.

So I keep the setup where it is and make the exchange a property of the result. A boolean field, m_swapSides, sits next to m_localTeam and is set through SetSwapSides, which mirrors the shape of SetLocalTeam. Setting it to the same value twice does nothing extra, and setting it back to false restores the usual arrangement. Its default is false, so a caller that never touches it gets the present arrangement.

Adding the option to the current GetMatchInfo as it stands would be clumsy. It has four constructor calls, two of them identical, and each would need a mirrored twin. I would rather separate the two questions. First the method picks the team for each setup side, replacing one of them with MyTeam when p_useMine is true and the local side is Left or Right. Then it makes one choice about the order in which teams and players are handed over.

Take local side Right with p_useMine true. Today the constructor receives LeftTeam, MyTeam, MyTeam, the stadium, LeftPlayer and RightPlayer. Under the new lines with the option off, left stays LeftTeam, right becomes MyTeam, and the arguments are the same six in the same order. With the option on, they are MyTeam, LeftTeam, MyTeam, the stadium, RightPlayer and LeftPlayer. The own team has moved to the left and the record set up on its side has moved with it.

With p_useMine false the own team takes no side. Today that gives LeftTeam and RightTeam with LeftPlayer and RightPlayer; with the option on it gives RightTeam and LeftTeam with RightPlayer and LeftPlayer. The third argument is MyTeam in all cases, because the mine slot is not a field side and has nothing to be exchanged with. The stadium is likewise passed through untouched.

A local side that is neither Left nor Right needs care, since today it drops out of the inner conditions and reaches the final return. In the new shape neither assignment happens, so left and right keep the configured teams, which is the same result as p_useMine false. The summary currently describes this as falling through to the last line, which would no longer be an accurate picture, so I reword it around the result instead.

When the local side is Left and p_useMine is true, MyTeam fills both a side slot and the mine slot, and an existing comment warns that edits through either are seen in both. That sharing remains, and it also holds for Right, where the present code passes MyTeam twice as well. I keep the warning but word it for whichever slot is taken, since an exchange can put the own team on the opposite side.

ToString prints a left section and a right section from LeftTeam and RightTeam. If it ignored the option, its headings would contradict the match that comes out. For a setup whose left captain is A and right captain is B, it lists A under the left heading today. With the option on it will list B there and A under the right heading; with the option off the text is unchanged. It does not take the own team into account today, and I leave that alone because it is a separate matter.

GetTeam and GetPlayer need no change in behaviour, but their meaning now deserves a sentence each. Until now the setup side and the field side were the same thing, and with the option on they differ. A short summary on both, and a line in the header comment, should keep someone from expecting GetTeam with Left to return whoever starts on the left of the built match.

Two things are worth checking elsewhere. The builder lives for as long as the facade does, so the option stays on for later matches until it is set back, just as the stadium and the local side persist; whoever turns it on has to decide when it goes off. Gameplay code that remembers the local side separately, if there is any, would also have to account for the exchange. Team objects may carry side-specific defaults too, which probably matters little but should be confirmed before the option is used on screen.

A test should pin identity rather than values, comparing the instances in the built match with those returned by GetTeam and GetPlayer. It should run the option off and on against local side Left, Right and Mine, with p_useMine both true and false. It should also confirm that GetTeam and GetPlayer return the same instances before and after the option is set, that turning it off again gives the usual order, and that the two sections of the text change places along with the match.

@@ -3,7 +3,8 @@
  * default mine, left and right teams plus empty player records. Callers change these in place
  * through GetTeam, GetPlayer and Stadium before building, and every MatchInfo built shares the
  * same Team and Player instances. SetLocalTeam picks the side into which GetMatchInfo can place
- * the builder's own team.
+ * the builder's own team. SetSwapSides makes the built match start with the two sides exchanged,
+ * while GetTeam and GetPlayer keep addressing the sides as they were set up.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Match;
@@ -28,6 +29,12 @@
 		/// Keeps the enum's default value until SetLocalTeam is called.
 		/// </summary>
 		private FieldSide m_localTeam;
+
+		/// <summary>
+		/// When true, what was set up as left starts on the right and the other way round. Only the
+		/// built result is affected, the fields above keep their setup side.
+		/// </summary>
+		private bool m_swapSides;
 
 		/// <summary>
 		/// Passed through as is, so it stays null in the result unless assigned.
@@ -58,32 +65,50 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the built match has its sides exchanged. Each player record follows its
+		/// team, and the builder's own team follows the side given to SetLocalTeam. The choice stays
+		/// in force for every later build until it is set again.
+		/// </summary>
+		public void SetSwapSides(bool p_swap)
+		{
+			m_swapSides = p_swap;
+		}
+
+		/// <summary>
 		/// With local side Right and p_useMine true, the result has Left = LeftTeam and Right =
-		/// MyTeam. Any local side other than Left or Right falls through to the last line, the same
-		/// result as p_useMine false.
+		/// MyTeam, or Left = MyTeam and Right = LeftTeam when the sides are swapped. Any local side
+		/// other than Left or Right gives the same result as p_useMine false.
 		/// </summary>
 		public MatchInfo GetMatchInfo(bool p_useMine)
 		{
+			// Teams by setup side, the swap is applied only when the result is created.
+			MatchInfo.Team left = LeftTeam;
+			MatchInfo.Team right = RightTeam;
+
 			if (p_useMine)
 			{
+				// MyTeam then fills both a side slot and the mine slot, so edits through either
+				// are seen in both, and the team set up for that side goes unused.
 				if (m_localTeam == FieldSide.Left)
 				{
-					// MyTeam fills both the left slot and the mine slot, so edits through either
-					// are seen in both, and the default LeftTeam goes unused.
-					return new MatchInfo(MyTeam, RightTeam, MyTeam, Stadium, LeftPlayer, RightPlayer);
+					left = MyTeam;
 				}
 				else if (m_localTeam == FieldSide.Right)
 				{
-					return new MatchInfo(LeftTeam, MyTeam, MyTeam, Stadium, LeftPlayer, RightPlayer);
+					right = MyTeam;
 				}
 			}
-			else
-				return new MatchInfo(LeftTeam, RightTeam, MyTeam, Stadium, LeftPlayer, RightPlayer);
 
-			return new MatchInfo(LeftTeam, RightTeam, MyTeam, Stadium, LeftPlayer, RightPlayer);
+			if (m_swapSides)
+				return new MatchInfo(right, left, MyTeam, Stadium, RightPlayer, LeftPlayer);
+
+			return new MatchInfo(left, right, MyTeam, Stadium, LeftPlayer, RightPlayer);
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the side the team was set up for, whether or not the built match swaps sides.
+		/// </summary>
 		public MatchInfo.Team GetTeam(FieldSide p_side)
 		{
 			switch (p_side)
@@ -99,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the side the player was set up for, whether or not the built match swaps sides.
+		/// </summary>
 		public MatchInfo.Player GetPlayer(FieldSide p_side)
 		{
 			switch (p_side)
@@ -117,11 +145,15 @@
 			string format = " - Controlled by {0}.\n - Formation:\n\t{1}\n\t{2}\n\t{3}\n\t{4}";
 
 			StringBuilder sb = new StringBuilder();
+			// The headings name the sides of the built match, so they follow the swap.
+			MatchInfo.Team left = m_swapSides ? RightTeam : LeftTeam;
+			MatchInfo.Team right = m_swapSides ? LeftTeam : RightTeam;
+
 			sb.Append("*Left team:\n");
-			sb.AppendFormat(format, LeftTeam.Control, LeftTeam.Formation.GetCharacter(TeamPosition.Captain), LeftTeam.Formation.GetCharacter(TeamPosition.Child1), LeftTeam.Formation.GetCharacter(TeamPosition.Child2), LeftTeam.Formation.GetCharacter(TeamPosition.Child3));
+			sb.AppendFormat(format, left.Control, left.Formation.GetCharacter(TeamPosition.Captain), left.Formation.GetCharacter(TeamPosition.Child1), left.Formation.GetCharacter(TeamPosition.Child2), left.Formation.GetCharacter(TeamPosition.Child3));
 
 			sb.Append("\n*Right team:\n");
-			sb.AppendFormat(format, RightTeam.Control, RightTeam.Formation.GetCharacter(TeamPosition.Captain), RightTeam.Formation.GetCharacter(TeamPosition.Child1), RightTeam.Formation.GetCharacter(TeamPosition.Child2), RightTeam.Formation.GetCharacter(TeamPosition.Child3));
+			sb.AppendFormat(format, right.Control, right.Formation.GetCharacter(TeamPosition.Captain), right.Formation.GetCharacter(TeamPosition.Child1), right.Formation.GetCharacter(TeamPosition.Child2), right.Formation.GetCharacter(TeamPosition.Child3));
 
 			return sb.ToString();
 		}
